When two settings boxes claim the same shared pin, both are painted yellow. Once one of them moves to another pin, the remaining box is restored and its entry for that pin should become selectable again. This works for most boxes but not for the single-port box. If it is the one left holding AIDO1, AIDO2, DIDO1, DIDO2, AIHO1 or AIHO2, its colour comes back but its entry for that pin stays as it was. A box that has just won a pin should never be left with that pin greyed out.

In removeFromYellowList, each of the six per-pin yellow lists is handled the same way. If the changed box no longer uses the pin, it leaves the list and its own entry for the pin is disabled. If exactly one box is then left, that survivor goes through DeYellowComponent, gets its entry re-enabled through SettingsFields, and the list is cleared. The re-enabling is a switch on the survivor's key. Each switch names cbLoadSwitchType, cbLoadWakeup, cbLoadPrecharge, cbChargerDetection and cbChargerSwitchType, and the DIDO switches also name cbDisplaySpeedSensorInput. None of them names cbSinglePortST. The comment above the AIDO1 switch admits this: such a survivor is restored in colour but its items are left as they are.

cbSinglePortST really does compete for these pins. Is_IO_Available checks its selection for every pin. OwnSharedPin_SPST handles the items "AIDO1", "AIDO2", "DIDO1", "DIDO2" and the "Active Low"/"Active High" variants of AIHO1 and AIHO2, so the box offers all six pins. When it ends up alone in a yellow list, nothing in these switches touches its items. That is a plain gap in the survivor handling, not a design choice. The method summary promises that the survivor "gets its entry re-enabled in SettingsFields".

Here is an example. aido1YellowList holds cbSinglePortST and cbLoadWakeup, and cbLoadWakeup changes to "DIDO1". Today cbLoadWakeup is removed and its AIDO1 item disabled. The count drops to 1, and DeYellowComponent("cbSinglePortST", true) restores the colour. The switch finds no matching case and the list is cleared, so cbSinglePortST's AIDO1 item keeps whatever state the conflict left it in, probably disabled. After the fix, the same call also sets SettingsFields["cbSinglePortST"].comboBoxItems["AIDO1"].IsEnabled to true.

The AIHO pins need one more detail. The survivor switches there re-enable the item names the box itself uses. cbSinglePortST lists AIHO only with a polarity, as OwnSharedPin_SPST shows with "AIHO1 Active Low" and "AIHO1 Active High". So its new case enables both variants, the same way the switch-type and precharge boxes are handled. If aiho2YellowList is left with only cbSinglePortST, both "AIHO2 Active Low" and "AIHO2 Active High" become enabled for it.

I considered dropping the per-name switches and enabling through the survivor pair's own Value.comboBoxItems, which the removal branch already uses to disable. That would be generic, but AIHO item names differ between boxes, so it would still need per-box knowledge. It would also break the pattern of every other survivor case going through SettingsFields. Calling CbEnableIO on the survivor is another option, but OwnSharedPin_SPST wraps its AIHO CbEnableIO calls in IsIoSupportedByHw. That suggests CbEnableIO carries its own assumptions, and a survivor that already holds the pin should simply get its item back. Adding one explicit case per switch keeps the code in the shape it already has.

Some edge cases. cbSinglePortST may be disabled while it still sits in a list. Is_IO_Available then ignores it, but re-enabling an item inside a disabled box does no harm, and removal already ignores the enabled state. The fix assumes SettingsFields has a "cbSinglePortST" entry carrying those item keys. That is probably true, since the yellow lists pair box names with RegisterQuattro values that most likely come from SettingsFields, but it still has to be checked. The AIDO lists keep leaving cbDisplaySpeedSensorInput out, because Is_IO_Available never matches that box against AIDO or AIHO pins.

The comment above the AIDO1 switch becomes false and has to be rewritten to say the single-port box is covered too. The AIHO1 comment that lists which boxes get both polarity variants also needs cbSinglePortST added. The method summary stays correct as written.

A test should put cbSinglePortST and one other box in each yellow list in turn, move the other box to a different item, and check three things. The single-port box's entry or entries for that pin must be enabled, its background must no longer be yellow, and the list must be empty. A second case should check that when cbSinglePortST is the box that leaves, its entry is still disabled as before.

@@ -323,9 +323,9 @@
                     if (aido1YellowList.Count == 1) // if aido1 list has only got one element, remove it from the list too and restore background color and enable the entry for selection
                     {
                         DeYellowComponent(aido1YellowList[0].Key, true);
-                        // Only the box names listed here get their entry re-enabled; a survivor
-                        // with any other name, such as cbSinglePortST, is restored in colour but
-                        // its items are left as they are.
+                        // Every box that can hold the pin, cbSinglePortST included, gets its entry
+                        // re-enabled when it is the survivor, so winning a conflict never leaves
+                        // the winner with its own item greyed out.
                         switch (aido1YellowList[0].Key)
                         {
                             case "cbLoadSwitchType":
@@ -343,6 +343,9 @@
                             case "cbChargerSwitchType":
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIDO1"].IsEnabled = true;
                                 break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIDO1"].IsEnabled = true;
+                                break;
                         }
                         // The survivor is also removed, leaving an empty list, so
                         // IsComboBoxInYellowList reports it as no longer conflicting.
@@ -382,6 +385,9 @@
                             case "cbChargerSwitchType":
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIDO2"].IsEnabled = true;
                                 break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIDO2"].IsEnabled = true;
+                                break;
                         }
                         aido2YellowList.Clear();
                     }
@@ -422,6 +428,9 @@
                             case "cbDisplaySpeedSensorInput":
                                 SettingsFields["cbDisplaySpeedSensorInput"].comboBoxItems["DIDO1"].IsEnabled = true;
                                 break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["DIDO1"].IsEnabled = true;
+                                break;
                         }
 
                         dido1YellowList.Clear();
@@ -458,6 +467,9 @@
                                 break;
                             case "cbDisplaySpeedSensorInput":
                                 SettingsFields["cbDisplaySpeedSensorInput"].comboBoxItems["DIDO2"].IsEnabled = true;
+                                break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["DIDO2"].IsEnabled = true;
                                 break;
                         }
 
@@ -485,8 +497,8 @@
                         DeYellowComponent(aiho1YellowList[0].Key, true);
 
                         // The survivor gets back the item names its own box uses: both polarity
-                        // variants for the switch-type and precharge boxes, and the plain name for
-                        // cbLoadWakeup and cbChargerDetection.
+                        // variants for the switch-type, precharge and single-port boxes, and the
+                        // plain name for cbLoadWakeup and cbChargerDetection.
                         switch (aiho1YellowList[0].Key)
                         {
                             case "cbLoadSwitchType":
@@ -507,6 +519,10 @@
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIHO1 Active Low"].IsEnabled = true;
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIHO1 Active High"].IsEnabled = true;
                                 break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIHO1 Active Low"].IsEnabled = true;
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIHO1 Active High"].IsEnabled = true;
+                                break;
                         }
 
                         aiho1YellowList.Clear();
@@ -544,6 +560,10 @@
                             case "cbChargerSwitchType":
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIHO2 Active Low"].IsEnabled = true;
                                 SettingsFields["cbChargerSwitchType"].comboBoxItems["AIHO2 Active High"].IsEnabled = true;
+                                break;
+                            case "cbSinglePortST":
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIHO2 Active Low"].IsEnabled = true;
+                                SettingsFields["cbSinglePortST"].comboBoxItems["AIHO2 Active High"].IsEnabled = true;
                                 break;
                         }
 
